ClientInstructionRCQueue copes badly with two failures. If the predicate given to Clear throws partway, the queue can be left holding one instruction twice, so a client order could be sent twice. If the rate controller allows more instructions than Dequeue asked about, the caller gets either more than its maxCount or a bare ArgumentException about list ranges. We want a failed Clear to leave the queue exactly as it was and still pass on the predicate's own exception. An excessive allowance should raise an InvalidOperationException stating the counts and the queue's limit, with nothing dequeued. Normal results stay the same.

The more serious of the two problems is in Clear. It hands the caller's predicate straight to List.RemoveAll, which moves surviving items towards the front while it is still calling the predicate on later ones. If the predicate throws after that shifting has begun, the list keeps its old length but its contents are half compacted. The lock does not help, because it only keeps other threads out during the call and is released normally as the exception leaves.

Take a queue of A, B, C, D and a predicate that matches A, rejects B and C, and throws on D. RemoveAll finds A as the first free slot, copies B into position 0 and C into position 1, and then the exception escapes. The list is now B, C, C, D: A has gone, and C is there twice. The next Dequeue has no way to tell that the second C is a leftover, so it would hand out the same instruction object again. For a queue of client orders that is about the worst outcome an error can have.

The predicate is not something this class controls. ClientOrderRC passes its own match argument through to SpeedQueue.Clear, so the condition is probably written further out still, where a null field on an instruction could easily make it throw. So Clear has to be all or nothing: I want to run the predicate over every item first and change the queue only once all the answers are in.

FindAll with the negated predicate does that. It builds a separate list of the instructions to keep, in their existing order, and only then do I assign that list to Queue, inside the same lock. In the example the exception on D escapes before the assignment, and the queue is still A, B, C, D. When nothing throws, the survivors are the same ones RemoveAll would leave. A null predicate still removes everything, which becomes a plain Queue.Clear. The cost is one temporary list per filtered call, which I accept.

I considered catching the predicate's exception and wrapping it in one of my own, but I prefer to let it through. Whoever supplied the predicate knows its exceptions best, and any handler that already exists for them keeps working. All this class owes the caller is a queue that is still intact.

The second problem is in Dequeue, which trusts the controller's answer completely. Suppose three instructions are queued and maxCount is 2. If the controller answers 3, the present lines take and return all three, silently breaking the caller's cap. If it answers 5, Take yields three items, RemoveRange(0, 5) then throws an ArgumentException about offset and length, and nobody reading that would think of a rate limit. Such an answer would be a fault in the controller, and I have no evidence that it happens today, but this is the one place where the answer can be compared with the question.

To compare them I need the number that was asked about, and at present it is worked out separately in each branch. I compute it once as askedCount: the smaller of maxCount and the queue length when maxCount is positive, otherwise the whole queue. Both branches then use it. For the symbol branch, taking askedCount items gives the same symbols as the existing conditional, including when maxCount equals or exceeds the queue length. An empty queue still asks about zero items in either branch.

When the answer exceeds askedCount I throw before anything is taken or removed. Cutting the answer down to askedCount would be gentler, but it would hide a limiter that can no longer be trusted, and order speed is the very thing it guards. A zero or negative answer still falls past the positive check, as it does now. With three queued, no cap and an answer of 5 on a queue built with 2 and 60000, the message gives 5 allowed, 3 asked for, maxCount 0, 3 queued and a limit of 2 orders per 60000 ms.

The limit belongs in the message because ClientOrderRC builds several of these queues with different limits, and counts alone would not say which one failed. Each constructor therefore records a short text of its own arguments. I do not reject odd limits there: one caller obtains its count by subtraction and checks that it is above zero before relying on the queue, so zero is probably a legitimate setting meaning that nothing goes through.

A test should pin down the Clear case first: enqueue four instructions, clear with a predicate that matches the first and throws on the fourth, then assert that the same exception arrives and that CopyQueue returns all four in order. A companion case should check that an ordinary predicate and a null one still remove what they should. The excessive answer is harder to provoke, since the constructors create the controller themselves; whether RC_OrderSpeed can be made to over-answer in a test still has to be checked.

@@ -4,6 +4,9 @@
  * go now and removes exactly that many. Every member takes the same lock, so producers and the
  * sending side can run on different threads. The constructor chosen decides whether the limit
  * counts orders alone or orders per symbol.
+ *
+ * Failures leave the queue as it was: Clear changes nothing when the caller's predicate throws, and
+ * Dequeue removes nothing when the controller allows more items than it was asked about.
  */
 using WCATSWPF.CATSAdapter;
 using System;
@@ -31,6 +34,11 @@
 		List<ClientInstruction> Queue = new List<ClientInstruction>();
 
 		/// <summary>
+		/// The limit this queue was created with, for error messages only.
+		/// </summary>
+		private readonly string _LimitText;
+
+		/// <summary>
 		/// 按下单笔数的频控，构造方法
 		/// </summary>
 		/// <param name="orderCountPerTimeUnit">一个时间单位内允许下单的总笔数</param>
@@ -38,6 +46,7 @@
 		public ClientInstructionRCQueue(int orderCountPerTimeUnit, int timeUnitMilliseconds)
 		{
 			OrderRC = new RC_OrderSpeed(orderCountPerTimeUnit, timeUnitMilliseconds);
+			_LimitText = $"{orderCountPerTimeUnit} orders per {timeUnitMilliseconds} ms";
 		}
 
 		/// <summary>
@@ -49,6 +58,7 @@
 		public ClientInstructionRCQueue(int codeCountPerTimeUnit, int orderCountPerTimeUnit, int timeUnitMilliseconds)
 		{
 			OrderRC = new RC_OrderSpeedWithCode(codeCountPerTimeUnit, orderCountPerTimeUnit, timeUnitMilliseconds);
+			_LimitText = $"{codeCountPerTimeUnit} codes and {orderCountPerTimeUnit} orders per code per {timeUnitMilliseconds} ms";
 		}
 
 		public void Enqueue(ClientInstruction inst)
@@ -66,28 +76,38 @@
 		/// 按照当前配置的频控，一次性获取最多可以发送的指令
 		/// </summary>
 		/// <returns></returns>
+		/// <exception cref="InvalidOperationException">
+		/// 频控返回的可发送笔数超过了所询问的笔数，此时队列保持原样
+		/// </exception>
 		public List<ClientInstruction> Dequeue(int maxCount = 0)
 		{
 			lock (QueueLock)
 			{
+				// A maxCount of zero or less means no caller cap; maxCount 10 with 25 queued
+				// asks for 10.
+				int askedCount = maxCount > 0 ? Math.Min(maxCount, Queue.Count) : Queue.Count;
 				int trueCount = 0;
 				if (OrderRC is RC_OrderSpeedWithCode)
 				{//agent品种指令频控
 					var rc = OrderRC as RC_OrderSpeedWithCode;
-					// Only the symbols of the instructions under consideration are passed: the
-					// first maxCount when maxCount is positive and smaller than the queue,
-					// otherwise all of them.
-					var codes = maxCount > 0 && maxCount < Queue.Count() ? Queue.Take(maxCount).Select(x => x.Symbol).ToList() : Queue.Select(x => x.Symbol).ToList();
+					// Only the symbols of the instructions under consideration are passed.
+					var codes = Queue.Take(askedCount).Select(x => x.Symbol).ToList();
 					trueCount = rc.RC_ProcessOrdersCountWithCodes(codes);
 				}
 				else
 				{
-					// A maxCount of zero or less means no caller cap; maxCount 10 with 25 queued
-					// asks for 10.
-					trueCount = OrderRC.RC_ProcessOrdersCount(maxCount > 0 ? Math.Min(maxCount, Queue.Count) : Queue.Count);
+					trueCount = OrderRC.RC_ProcessOrdersCount(askedCount);
 				}
 				if (trueCount > 0)
 				{
+					// An answer above the question means the limit cannot be trusted, so nothing
+					// is sent on the strength of it.
+					if (trueCount > askedCount)
+					{
+						throw new InvalidOperationException(
+							$"Rate controller allowed {trueCount} instructions but {askedCount} were asked for " +
+							$"(maxCount {maxCount}, {Queue.Count} queued, limit {_LimitText}); nothing was dequeued.");
+					}
 					List<ClientInstruction> dequeues = Queue.Take(trueCount).ToList();
 					Queue.RemoveRange(0, trueCount);
 					return dequeues;
@@ -121,12 +141,26 @@
 			}
 		}
 
+		/// <summary>
+		/// 清除符合条件的指令；match抛出异常时，异常原样抛出，队列保持原样
+		/// </summary>
+		/// <param name="match">清除条件，为null时清除全部指令</param>
 		public void Clear(Predicate<ClientInstruction> match = null)
 		{
 			lock (QueueLock)
 			{
 				// A null predicate removes everything.
-				Queue.RemoveAll(match ?? (x => true));
+				if (match == null)
+				{
+					Queue.Clear();
+					return;
+				}
+
+				// Not RemoveAll: it shifts items while still calling the predicate, so a throw
+				// partway could leave an instruction in the queue twice. Here the queue is
+				// replaced only after the predicate has answered for every item.
+				List<ClientInstruction> kept = Queue.FindAll(x => !match(x));
+				Queue = kept;
 			}
 		}
 	}
